A limit condition carries an amount and a unit, but it cannot say whether an actual figure goes over that limit, so each caller has to work out the rules alone. Let a condition report whether a figure exceeds it and how much room is left, negative once over. Reaching the limit exactly is still within it, and a condition without an amount never limits. A figure in another unit must be refused, not compared; outer blanks and missing units are treated leniently. Not-a-number on either side must be refused too. State plays no part, and the XML stays unchanged.

The class is a carrier today. Its header says outright that it stores the amount but never compares any value against it, and the comments on the amount, the state and the unit each describe a rule that a reader must then apply somewhere else. A limit that cannot answer whether it has been passed leaves its most important question to whoever holds the object.

The rules are easy to get wrong because they are spread over two members. The amount is a double?, where null means no amount and differs from 0. The unit is a separate string that nothing converts or scales by. Code that compares a figure with LimitConditionAmount alone ignores the unit, and code that falls back to 0 for a missing amount turns an open condition into one that every positive figure breaks.

The natural home for the comparison is therefore this class, since it holds both halves. I want one operation that gives the room left and one that gives a plain yes or no, with the second built on the first so that the two can never disagree. GetRemaining returns the stored amount minus the actual one, and IsExceededBy is true only when that result exists and is below zero.

Take a condition of 5000 in USD. Under the present lines a figure of 6200 USD can only be held next to the 5000 by hand; the object offers nothing to ask. With the new methods GetRemaining(6200, "USD") gives -1200 and IsExceededBy gives true. For 4200 the room is 800 and the answer is false. For exactly 5000 the room is 0 and the answer is false, because a limit reached is not yet a limit exceeded.

A missing amount needs its own answer. GetRemaining returns null there, not 0 and not infinity, which keeps the distinction the double? type already makes. IsExceededBy then returns false. I check this before the unit, because with no amount there is nothing to measure and a differing unit should not get in the way.

For units I considered converting, but the unit is free-standing text with no table of factors, so any conversion would be a guess. Returning false on a mismatch would be worse still: a figure of 10 in one unit would pass against a limit of 5000 in another and look fine. I throw an ArgumentException that names both units, so that the mistake surfaces where it is made. IsSameUnit is public so that a caller with mixed data can ask first.

Matching should still be forgiving about blanks. The data access code trims the text columns it loads through ToString, so a condition without a unit probably arrives as an empty string from the database, while one built in code has null. Treating null, empty and blank alike lets both behave the same, and " USD " matches "USD". I keep case significant, since two units may differ by case alone and nothing here says which spellings are interchangeable.

Not-a-number is the quiet trap. Any ordering comparison with NaN is false, so a plain check would report a NaN figure as within every limit. The stored side can hold it too, because the XML form of a double allows NaN. A NaN argument raises ArgumentException, whether or not the condition has an amount, and a NaN stored amount raises InvalidOperationException, since in that case the object is at fault and not the call.

I add no tolerance for rounding. Amounts are doubles, so a figure summed from fractions can land a hair above the limit and count as over. The right number of decimals depends on the unit, which this class does not interpret, so the method comment says that the caller rounds beforehand. Negative amounts are accepted as they are now and follow the same subtraction: a limit of -100 against -50 leaves -50 and counts as exceeded.

State is the other thing I leave alone. It is free text with no allowed values, so I cannot tell which text would mean that a condition is switched off. Making the check depend on it would invent a vocabulary. The comment on the state field says that the check does not read it, and a caller that wants only active conditions selects them first.

The serialized form must not move. XmlSerializer writes public fields and properties and ignores methods, which is why all three additions are methods; a class remark records that reason for whoever is tempted to turn one into a settable property. The existing setters still accept whatever they accept now, so loading, saving and the tests that build conditions with only an id, code and amount are unaffected. The exception types and StringComparison need the System namespace, and the header and field comments have to change, because the claim that nothing is compared stops being true.

Tests should pin down the boundary first: 4200, 5000 and 6200 against 5000, for both the room left and the yes or no. Next come a null amount with a differing unit, which gives null and false, and an amount of 0, which a figure of 1 exceeds. For units, null against an empty string and padded against plain should match, while a different unit or a different case should throw. NaN on each side should raise its own exception type. A last test should serialize a filled condition and confirm that it holds only the eight known elements.

@@ -1,9 +1,10 @@
 /*
  * Holds one limit condition as eight settable values for XmlSerializer, covering id, name, code,
- * amount, remarks, state, ORGSIGN and unit. The class stores the amount but never compares any
- * value against it. LIMIT_CONDITION_ID is dropped from the output when null, and the other
+ * amount, remarks, state, ORGSIGN and unit. It can also check an actual amount in the same unit
+ * against the stored one. LIMIT_CONDITION_ID is dropped from the output when null, and the other
  * elements are written as xsi:nil.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
@@ -14,6 +15,10 @@
     ///修改时间：2014-7-28 10:59:21 
     ///版本：V1.0 
     /// </summary>
+    /// <remarks>
+    /// The limit check is offered through methods only. XmlSerializer ignores methods, so the
+    /// check adds nothing to the XML.
+    /// </remarks>
     public class SysLimitConditionModel
     {
        
@@ -54,7 +59,8 @@
         /// <summary>
         /// Typed double?, so null means no amount and differs from 0. A value of 5000 is written as
         /// &lt;LIMIT_CONDITION_AMOUNT&gt;5000&lt;/LIMIT_CONDITION_AMOUNT&gt;. No sign or range
-        /// check applies, so negative values are kept as set.
+        /// check applies on assignment, so negative values are kept as set. GetRemaining and
+        /// IsExceededBy read null as "no limit" and refuse to work with NaN.
         /// </summary>
         private double? _limitConditionAmount = null;
         /// <summary>
@@ -77,7 +83,8 @@
             set { _remarks = value; }
         }
         /// <summary>
-        /// State is free text, and no allowed values are enforced.
+        /// State is free text, and no allowed values are enforced. The limit check does not read
+        /// it, so a caller that wants only conditions in force has to select them first.
         /// </summary>
         private string _limitConditionState;
         /// <summary>
@@ -101,7 +108,8 @@
         }
         /// <summary>
         /// The unit is stored as a string separate from the amount, and nothing in this class
-        /// converts or scales the amount by it.
+        /// converts or scales the amount by it. The limit check only accepts amounts that are
+        /// given in this same unit.
         /// </summary>
         private string _limitConditionUnit;
         /// <summary>
@@ -113,5 +121,54 @@
             get { return _limitConditionUnit; }
             set { _limitConditionUnit = value; }
         }
+        /// <summary>
+        /// Tells whether the given unit is the one this limit is stated in. Leading and trailing
+        /// blanks are ignored, null and blank both mean "no unit", and case is significant.
+        /// </summary>
+        public bool IsSameUnit(string actualUnit)
+        {
+            string limitUnit = _limitConditionUnit == null ? string.Empty : _limitConditionUnit.Trim();
+            string otherUnit = actualUnit == null ? string.Empty : actualUnit.Trim();
+            return string.Equals(limitUnit, otherUnit, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Returns the room left under the limit: 0 when it is reached exactly, negative when it is
+        /// exceeded, and null when no amount is set. No rounding is applied, so a caller that sums
+        /// fractions should round the result before passing it in.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// actualAmount is NaN, or actualUnit is not the unit of the limit.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The stored amount is NaN.</exception>
+        public double? GetRemaining(double actualAmount, string actualUnit)
+        {
+            if (double.IsNaN(actualAmount))
+            {
+                throw new ArgumentException("The amount to check is not a number.", "actualAmount");
+            }
+            if (!_limitConditionAmount.HasValue)
+            {
+                return null;
+            }
+            if (double.IsNaN(_limitConditionAmount.Value))
+            {
+                throw new InvalidOperationException("The amount of the limit condition is not a number.");
+            }
+            if (!IsSameUnit(actualUnit))
+            {
+                throw new ArgumentException("The limit is stated in unit '" + _limitConditionUnit
+                    + "', but the amount to check is in unit '" + actualUnit + "'.", "actualUnit");
+            }
+            return _limitConditionAmount.Value - actualAmount;
+        }
+        /// <summary>
+        /// Tells whether the given amount goes over the limit. An amount equal to the limit does
+        /// not, and a condition without an amount is never exceeded. Throws as GetRemaining does.
+        /// </summary>
+        public bool IsExceededBy(double actualAmount, string actualUnit)
+        {
+            double? remaining = GetRemaining(actualAmount, actualUnit);
+            return remaining.HasValue && remaining.Value < 0;
+        }
     }
 }
